In the health insurance names, several different elements share one value. The insured person's, insurer's and workplace addresses are all mmlHi:addresses, their phones are all mmlHi:phones, and the facility and the start and expiry dates repeat too. Code holding only the name cannot tell whose data it means and must put the parent elements together by hand.

Each of these repeated nested elements, and the address, phone and facility entries within them, should have its own ready-made slash-separated path, starting below mmlHi:HealthInsuranceModule. Every existing name must keep its current value.

The constants here are bare element names, and for most of the module that is enough. It breaks down where MML reuses a name. 被保険者住所括り, 保険者住所括り and 事業所住所括り look like three different things in C#, yet all three are the string mmlHi:addresses. The same holds for the three phone groupings. The comment above 保険者住所括り already admits that only the enclosing clientInfo, insuredInfo or workInfo element separates them.

The risk is that the C# name promises more than the value delivers. Someone who writes a descendant search with "//" + 保険者住所括り gets "//mmlHi:addresses", which matches the insured person's and the workplace's addresses as well as the insurer's. Replacing 保険者住所括り with 被保険者住所括り yields exactly the same search, so neither the compiler nor the result reveals a mix-up. The dates behave alike: 開始日 and 交付年月日 are both mmlHi:startDate, so a loose search for the issue date also picks up public-expense start dates.

I can't cure this by making the existing values distinct. They are the element names of the format, and anything that writes or reads a document with them needs them as they stand. What is missing is the context, so I add it beside the names: one constant per ambiguous place, holding the path from the module element down. With that, the insurer's address grouping is "mmlHi:insuredInfo/mmlHi:addresses" and the insured person's is "mmlHi:clientInfo/mmlHi:addresses", two strings that can no longer be confused.

A method that takes a parent and a child name and joins them would be the other obvious route. It would leave the caller choosing the parent, which is precisely the knowledge that is easy to get wrong, and it would sit oddly among constants. Building each path from the existing constants with + keeps it a compile-time constant, so it still works in a switch label or an attribute argument, and no element name is typed a second time. If a name constant is ever corrected, its paths follow.

I provide two levels for addresses, phones and facilities. The grouping path is what I want when checking whether the section exists; the entry path is what I want when reading. For the insurer, the entry path comes out as "mmlHi:insuredInfo/mmlHi:addresses/mmlAd:Address". 住所, 電話番号 and 施設情報 are shared between owners, so the path names have to carry the owner themselves. That is why the insurer's facility gets 保険者 in front, even though 施設情報括り has no such prefix.

The public-expense dates need a little more care, because mmlHi:publicInsurance is a grouping and may hold several items. A path such as "mmlHi:publicInsurance/mmlHi:publicInsuranceItem/mmlHi:startDate" matches the start date of every item, which is right for a listing but wrong for pairing a start date with its expiry date. I therefore also give the path to the item itself and say in the comment that the bare 開始日 and 有効期限 are to be used from there.

交付年月日 and 交付有効期限 get no path of their own. They sit directly under the module element, so the bare name already is the relative path: evaluated from that element, "mmlHi:startDate" matches only direct children and never reaches into a public-expense item. A second constant with the same value would just recreate the kind of duplicate that causes the trouble, so a sentence in the comment is the better answer.

The paths are relative, with no leading slash, because the module element is probably embedded in a larger document whose outer levels are not this class's concern. They contain prefixes, so anyone passing them to SelectNodes still has to register mmlHi, mmlAd, mmlPh and mmlFc in an XmlNamespaceManager, just as with the bare names. The three existing comments on the shared values stay true; I only extend two of them to point at the paths, and I explain the convention once in the header.

A test should pin down the literal strings, since they are the contract, and then try them on a small document with different addresses under clientInfo, insuredInfo and workInfo. Each owner's path should return only its own address. A second case with two public-expense items and a module-level start date should show the full date path returning two nodes and 交付年月日 returning one. It is also worth asserting that 保険者住所括り is still "mmlHi:addresses", so nobody later turns the plain names into paths.

@@ -3,6 +3,10 @@
  * and numbers, the insured person, continued diseases, issue and expiry dates, payment ratios,
  * insurer and workplace details, and public-expense items. Person, address, phone and facility
  * entries reuse the values of 人名モジュール, 住所モジュール, 電話番号モジュール and 施設情報モジュール.
+ *
+ * Some element names, such as mmlHi:addresses, occur under several parents. For those there are also
+ * constants ending in _パス. They hold the path below mmlHi:HealthInsuranceModule, with the names
+ * separated by a slash, and can be used as relative XPath once the prefixes are registered.
  */
 namespace 電子カルテ
 {
@@ -29,6 +33,15 @@
         public const string 被保険者電話番号括り = "mmlHi:phones";
         public const string 電話番号        = "mmlPh:Phone";
 
+        /// <summary>
+        /// Paths to the addresses and phones of the insured person, below mmlHi:clientInfo.
+        /// 括り_パス ends at the grouping element, the other at the entries inside it.
+        /// </summary>
+        public const string 被保険者住所括り_パス = 被保険者情報 + "/" + 被保険者住所括り;
+        public const string 被保険者住所_パス = 被保険者住所括り_パス + "/" + 住所;
+        public const string 被保険者電話番号括り_パス = 被保険者情報 + "/" + 被保険者電話番号括り;
+        public const string 被保険者電話番号_パス = 被保険者電話番号括り_パス + "/" + 電話番号;
+
         public const string 継続疾患括り     = "mmlHi:continuedDiseases";
         public const string 継続疾患名      = "mmlHi:diseases";
 
@@ -44,10 +57,19 @@
         /// <summary>
         /// 被保険者住所括り, 保険者住所括り and 事業所住所括り all hold mmlHi:addresses, and the three phone groupings
         /// all hold mmlHi:phones. The insured, insurer and workplace copies are therefore told
-        /// apart only by their enclosing clientInfo, insuredInfo or workInfo element.
+        /// apart only by their enclosing clientInfo, insuredInfo or workInfo element, which the
+        /// matching _パス constants include.
         /// </summary>
         public const string 保険者住所括り    = "mmlHi:addresses";
         public const string 保険者電話番号括り  = "mmlHi:phones";
+
+        /// <summary> Paths to the facility, addresses and phones of the insurer, below mmlHi:insuredInfo. </summary>
+        public const string 保険者施設情報括り_パス = 保険者情報 + "/" + 施設情報括り;
+        public const string 保険者施設情報_パス = 保険者施設情報括り_パス + "/" + 施設情報;
+        public const string 保険者住所括り_パス = 保険者情報 + "/" + 保険者住所括り;
+        public const string 保険者住所_パス = 保険者住所括り_パス + "/" + 住所;
+        public const string 保険者電話番号括り_パス = 保険者情報 + "/" + 保険者電話番号括り;
+        public const string 保険者電話番号_パス = 保険者電話番号括り_パス + "/" + 電話番号;
 
         /// <summary> 被保険者の所属する事業所情報 </summary>
         public const string 被保険者の所属する事業所情報 = "mmlHi:workInfo";
@@ -59,6 +81,14 @@
         public const string 事業所住所括り   = "mmlHi:addresses";
         public const string 事業所電話番号括り = "mmlHi:phones";
 
+        /// <summary> Paths to the facility, addresses and phones of the workplace, below mmlHi:workInfo. </summary>
+        public const string 事業所情報括り_パス = 被保険者の所属する事業所情報 + "/" + 事業所情報括り;
+        public const string 事業所情報_パス = 事業所情報括り_パス + "/" + 施設情報;
+        public const string 事業所住所括り_パス = 被保険者の所属する事業所情報 + "/" + 事業所住所括り;
+        public const string 事業所住所_パス = 事業所住所括り_パス + "/" + 住所;
+        public const string 事業所電話番号括り_パス = 被保険者の所属する事業所情報 + "/" + 事業所電話番号括り;
+        public const string 事業所電話番号_パス = 事業所電話番号括り_パス + "/" + 電話番号;
+
         /// <summary> 公費負担医療情報 </summary>
         public const string 公費負担医療情報括り = "mmlHi:publicInsurance";
         public const string 公費負担       = "mmlHi:publicInsuranceItem";
@@ -69,10 +99,20 @@
         public const string 受給者番号     = "mmlHi:recipient";
         /// <summary>
         /// 開始日 and 有効期限 hold the same values as 交付年月日 and 交付有効期限, mmlHi:startDate and
-        /// mmlHi:expiredDate; here they appear inside a public-expense item.
+        /// mmlHi:expiredDate; here they appear inside a public-expense item. 交付年月日 and 交付有効期限
+        /// sit directly under 健康保険情報, so their names already serve as paths.
         /// </summary>
         public const string 開始日        = "mmlHi:startDate";
         public const string 有効期限      = "mmlHi:expiredDate";
+
+        /// <summary>
+        /// Paths to each mmlHi:publicInsuranceItem and to its dates. The date paths match the dates of
+        /// every item; to stay within one item, select it first and use 開始日 or 有効期限 from there.
+        /// </summary>
+        public const string 公費負担_パス = 公費負担医療情報括り + "/" + 公費負担;
+        public const string 公費負担_開始日_パス = 公費負担_パス + "/" + 開始日;
+        public const string 公費負担_有効期限_パス = 公費負担_パス + "/" + 有効期限;
+
         public const string 負担         = "mmlHi:paymentRatio";
         /// <summary>金額の場合は、金額を表わせる最上位桁が４桁、且つ、100,000,000を超えない事。</summary>
         public const string 負担_率または金 = "mmlHi:ratioType";
